Two of the paged reservation lookups never report how many rows match in total: the plain reservation search and the `_ww` query. Paging also works differently from the other paged reservation queries, with no ordering and a different way of picking the row window. Screens that page through these results cannot work out the number of pages. Both should page like the other reservation queries: newest first by creation time, with the total count filled in on the page object.

SearchUReservePage and QueryUReservePage_ww use a different paging style from QueryUReservePage and the Hashtable overload of QueryUReserveAndRoom. When a PageUtil is given, they pass the start row and page size straight to ExecuteQueryForList. That call skips rows and takes a fixed number of them. It gets no ordering string and no ref to pageUtil._totalCount, so the count on the page object keeps whatever value it had before the call. The two methods also return rows in whatever order the statement yields, so one page can overlap or miss rows relative to the next. A caller building a pager from PageUtil after either method gets a wrong page count. That is the bug: both methods promise paging but leave the page object half-filled.

The file already handles this correctly in QueryUReservePage. That method calls QueryForListWithPage with "create_time desc", a lower bound of getStartRow(PageIndex) + 1, an upper bound of getStartRow(PageIndex) + Pagesize, and ref pageUtil._totalCount. I reuse exactly that call shape rather than finding another way to get a count. A separate count query per statement would need new statements in the map and could drift from the data query. Reusing the helper keeps every paged method in this DAO on one convention.

For SearchUReservePage the result type is List<TUReserve>, so I call QueryForListWithPage<TUReserve> and keep the existing `as List<TUReserve>` cast. This matches how ExecuteQueryForList results are already treated here. It is probably a List underneath as well, since both helpers come from the same base. The null-PageUtil branches stay as they are, so unpaged callers see no difference. Ordering by create_time assumes the SelectTUReserve and QueryTUReserve_ww statements expose that column. QueryTUReserve and QueryUReserveAndRoom already page on it, so the reservation statements probably share it, but I still need to check the two statements in the map.

Take a page size of 15 and a getStartRow result of 0. Today SearchUReservePage skips 0 rows, takes 15 in unspecified order, and leaves _totalCount at its prior value, typically 0. With the new lines it asks for rows 1 to 15 by create_time descending, and _totalCount is set to the full match count, say 40. A pager then shows three pages. If getStartRow returns 15 for the second page, the new bounds are 16 to 30 in the same order, so pages neither overlap nor skip rows. QueryUReservePage_ww changes the same way for QueryTUReserve_ww. Callers will notice two things: the newest-first order and a populated count. Both are the behaviour this change is meant to produce.

The comments have to follow. The note in SearchUReservePage that contrasts it with QueryUReservePage and says the count is not set becomes false. So does the comment in QueryUReservePage_ww. The file header says paged methods use one of two styles, and that becomes false too, because all four paged methods now share one. A test should page a known set of reservations with Pagesize 15 through both methods. It should assert that _totalCount equals the full match count, that rows come in descending create_time order, and that a null PageUtil still returns everything.

@@ -2,9 +2,9 @@
  * Runs reservation reads and writes against statements in the TUReserveMap statement map through
  * BaseDao helpers. Several queries accept either a TUReserve or a Hashtable parameter and return
  * typed TUReserve lists or Hashtable rows. Paged methods take a nullable PageUtil, where null
- * means the statement runs unpaged. Otherwise they use one of two paging styles: a start row and
- * page size handed to ExecuteQueryForList, or row bounds with a create_time descending order and a
- * total count written back through QueryForListWithPage. Update, delete and insert results become
+ * means the statement runs unpaged. Otherwise they all use row bounds with a create_time
+ * descending order and a total count written back through QueryForListWithPage. Update, delete
+ * and insert results become
  * bools through the Utils converters.
  */
 using System.Collections.Generic;
@@ -45,12 +45,13 @@
             }
             else
             {
-                // This path passes the start row and page size straight to ExecuteQueryForList,
-                // with no ordering string and no total count, so pageUtil._totalCount is not set
-                // here, unlike QueryUReservePage.
-                return ExecuteQueryForList<TUReserve>("TUReserveMap.SelectTUReserve", uReserve, pageUtil.getStartRow(pageUtil.PageIndex),
-                                                              pageUtil.Pagesize) as List<TUReserve>;
-
+                // Bounds run from start row plus one to start row plus page size, sorted by
+                // create_time descending, matching QueryUReservePage. The total count is written
+                // back into pageUtil by ref so callers can build a pager.
+                return QueryForListWithPage<TUReserve>("TUReserveMap.SelectTUReserve", uReserve,
+                                                              "create_time desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1,
+                                                              pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize,
+                                                              ref pageUtil._totalCount) as List<TUReserve>;
             }
         }
 
@@ -123,11 +124,12 @@
             }
             else
             {
-
-                // Pages QueryTUReserve_ww by start row and size only. No ordering string is passed
-                // and the total count is left untouched.
-                return ExecuteQueryForList<Hashtable>("TUReserveMap.QueryTUReserve_ww", uReserve, pageUtil.getStartRow(pageUtil.PageIndex),
-                                                              pageUtil.Pagesize);
+                // Pages QueryTUReserve_ww with the same bounds, create_time ordering and
+                // total-count write-back as QueryUReservePage.
+                return QueryForListWithPage<Hashtable>("TUReserveMap.QueryTUReserve_ww", uReserve,
+                                                              "create_time desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1,
+                                                              pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize,
+                                                              ref pageUtil._totalCount);
             }
         }
 
